When the login page fails to load because the network is down at startup or a navigation error occurs, the control shows its error panel. When the host later reports that the network is back, the control only switches the browser panel back into view. It never loads the login page again, so the user is left looking at the failed page with no way to sign in except restarting. When connectivity returns after a failed load, the login page should be fetched again. The host should also be able to trigger that retry itself, through a public ReloadLoginPage method.

The control starts a ChromiumWebBrowser pointed at homeurl and shows one of two panels, browserLayout or browserError. The error panel appears in two ways. In the constructor, when CloudClipboardUtils.IsNetworkAvailable() returns false, it calls updateNetworkState(false). In browser_LoadError, any failed URL that does not start with "elderix:" dispatches UpdateVisible(true). Coming back from the error panel is handled in updateNetworkState(true). If browserError is visible, it sets browserLayout to Visible and browserError to Collapsed, and that is all it does.

That last step is the gap. Take the simplest case. The control is built while the network is down. The constructor collapses browserLayout and shows browserError, while the browser is still trying to load homeurl with no connection. Later the host calls updateNetworkState(true). Today that only flips the two Visibility values, and the browser still holds whatever Chromium produced for the failed load. Nothing navigates to the login page again. The same happens after a load error in mid-session: the browser reappears, but the login form never comes back. The user has no working path to sign in except leaving the control.

What is wanted is a reload of the login page in exactly those cases, plus a way for the host to ask for the reload directly. The host might want that for a retry affordance next to the error text. The control already knows both facts it needs: whether a load failed, and the address of the login page in homeurl.

I'm adding a flag, reloadPending. It is set in two places: in the constructor's network-down branch, and in the non-elderix branch of browser_LoadError, just before the dispatcher call. The elderix branch must not set it, because that "failure" is the login page handing back its session, which is the success path. browser_LoadError may run on a browser thread while updateNetworkState runs on the UI thread, so I'm declaring the flag volatile. It is a single bool with no compound update, so nothing stronger is needed.

The reload itself goes into a new public method, ReloadLoginPage. If browser is null or homeurl is empty, it returns at once. Both hold after Dispose, which nulls browser and homeurl. Otherwise it clears reloadPending, calls UpdateVisible(false) to bring the browser panel forward, and calls browser.Load(homeurl). I'm choosing Load over reassigning Address. Address still equals homeurl after a failed first load, and setting a dependency property to its current value raises no change, so it would not navigate. I'm also choosing Load over the browser's ReloadCommand, which the context menu pattern suggests. ReloadCommand reloads whatever is current, and that may be the failed address rather than the login page. The method assumes the UI thread, like updateNetworkState. Both are host-facing, and neither goes through the Dispatcher itself.

In updateNetworkState(true), the branch that runs when the error panel is visible now checks reloadPending. If the flag is set, it calls ReloadLoginPage, which also switches the panels. If not, it flips the Visibility values exactly as before. This keeps the method's documented property that repeated calls are harmless. After the first true call, browserError is collapsed, so a second true call does nothing, and no second Load starts. The false branch is unchanged. I'm deliberately not setting reloadPending there. If the page loaded fine and the network only drops afterwards, the page is intact, and a later true call should simply show it again as today.

Under the new lines, two inputs behave like this. In the first, the network is down at construction: reloadPending becomes true and the error panel shows. A later updateNetworkState(true) finds browserError Visible and reloadPending true, so it clears the flag, shows browserLayout and loads homeurl. Today the same call only flips the panels. In the second, a navigation fails on an address that does not start with "elderix:": reloadPending becomes true and UpdateVisible(true) is dispatched. The next updateNetworkState(true) again reloads homeurl. If the failed URL instead starts with "elderix:", the flag stays as it was and the logIn flow is untouched.

One interaction is worth keeping in mind. After ReloadLoginPage starts the load, browser_NavStateChanged will call UpdateVisible(false) when loading ends, which agrees with the panel state ReloadLoginPage already set. If the reload fails again, browser_LoadError sets the flag once more and shows the error panel, so the cycle repeats cleanly on the next network-available report. Dispose needs no change. ReloadLoginPage's own check of browser and homeurl covers calls after disposal, and the stale flag does no harm because updateNetworkState returns early once the panels are null.

The file's header comment describes updateNetworkState as only toggling the panels, so I'm updating it to mention the reload and the new method. The doc comment on updateNetworkState gets the same correction. A test should pin down three behaviours. After a non-elderix load error, one updateNetworkState(true) triggers exactly one navigation to homeurl, and a second call triggers none. After a normal load followed by updateNetworkState(false) and then true, the panels flip without any navigation. And ReloadLoginPage after Dispose returns without touching anything.

@@ -4,8 +4,9 @@
  * events, localizes the go-local button and the error panel, and shows the error panel right away
  * if the network is down. A failed navigation to an elderix: URL carries the session in its query
  * string, which is handed to CloudUtils.logIn. Any other load failure swaps the browser for the
- * error panel. The host can toggle the two panels through updateNetworkState, and Dispose unhooks
- * the handlers this control added and releases its children.
+ * error panel. The host can toggle the two panels through updateNetworkState, which also loads the
+ * login page again when the network returns after a failed load, or call ReloadLoginPage to retry
+ * directly. Dispose unhooks the handlers this control added and releases its children.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// Lets Dispose run only once; later calls return at once.
 		/// </summary>
 		private bool	disposed = false;
+		/// <summary>
+		/// Set when the login page failed to load, or the network was down at creation, so the
+		/// next report of a working network loads the page again instead of showing the failed one.
+		/// Written from browser events, read on the UI thread.
+		/// </summary>
+		private volatile bool	reloadPending = false;
 
 		public ElderixWebLogin(loginCompleted callback, gotoLocalMode gotoLocal)
 		{
@@ -80,6 +87,7 @@
 
 			if (!CloudClipboardLib.CloudClipboardUtils.IsNetworkAvailable())
 			{
+				reloadPending = true;
 				updateNetworkState(false);
 			}
 
@@ -192,7 +200,8 @@
 		/// <summary>
 		/// Switches panels only when the visible one disagrees with the given state. For example,
 		/// false while the error panel already shows changes nothing, so repeated calls are
-		/// harmless.
+		/// harmless. When true brings the browser back after a failed load, the login page is
+		/// loaded again.
 		/// </summary>
 		public void updateNetworkState(bool networkAvailable)
 		{
@@ -202,8 +211,15 @@
 			{
 				if (this.browserError.Visibility == Visibility.Visible)
 				{
-					this.browserLayout.Visibility = Visibility.Visible;
-					this.browserError.Visibility = Visibility.Collapsed;
+					if (reloadPending)
+					{
+						ReloadLoginPage();
+					}
+					else
+					{
+						this.browserLayout.Visibility = Visibility.Visible;
+						this.browserError.Visibility = Visibility.Collapsed;
+					}
 				}
 			}
 			else
@@ -214,6 +230,21 @@
 					this.browserError.Visibility = Visibility.Visible;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the browser panel and navigates back to the login page, for example from a retry
+		/// action in the host. Call it on the UI thread. Does nothing once Dispose has run.
+		/// </summary>
+		public void ReloadLoginPage()
+		{
+			if (browser == null || string.IsNullOrEmpty(homeurl)) return;
+
+			reloadPending = false;
+			UpdateVisible(false);
+			// Load rather than setting Address: after a failed first load Address still equals
+			// homeurl, and assigning the same value would not navigate.
+			browser.Load(homeurl);
 		}
 
 		void browser_LoadError(object sender, LoadErrorEventArgs e)
@@ -243,7 +274,9 @@
 			}
 			else
 			{
-				// Any other load failure hides the browser behind the error panel.
+				// Any other load failure hides the browser behind the error panel and marks the
+				// login page to be loaded again once the network is reported back.
+				reloadPending = true;
 				this.Dispatcher.Invoke(new updateVisible(UpdateVisible), true);
 			}
 		}
